In the ATV31 and ATV312 reference filters, choosing "All.." in the power or voltage dropdown gives almost nothing. The lookup for the "All.." key finds a bucket that holds only the shared "All.." item. So "All.." power with 400 V selected does not show every 400 V reference. It shows only the "All.." entry, and "All.." in both dropdowns does the same. Choosing "All.." in one dropdown should leave every reference of that drive, narrowed only by the other dropdown. The power and voltage dropdown contents must not change, and unknown keys must still fail as they do today.

PopulateVolateAndPowerMappingList builds one power dictionary and one voltage dictionary per drive. Each new key starts a bucket with the shared "All.." item, and later references with the same key are appended. The shared item has Power and Voltage both set to "All..". PopulateReferenceDependancies puts it at index 0 of each drive's list, so it is the first item processed. It creates an "All.." key in both dictionaries. Because `refInfo.Power != DEFAULT_ALL` is false for it, that bucket starts as just [All], and only a later row carrying "All.." as its power lands there. The method's own comment says so: the "All.." item "yields a key "All.." holding only itself".

The "All.." key is listed in the power and voltage dropdowns like any other key. The filter methods index the dictionary with whatever the user picked. GetFilteredReferenceForSelectedPower("All..", ...) reads the [All] bucket. If the other combo shows "All..", it returns that bucket as is. Otherwise it keeps items whose Voltage matches or is "All..", which again leaves only [All]. The count is 1, not above 1, so the method falls back to the bucket, which is [All]. Either way the user gets no references.

Take a concrete case. A drive list holds [All, A(0.37kW,230V), B(0.37kW,400V), C(0.75kW,400V)]. Today the power dictionary is All→[All], 0.37kW→[All,A,B], 0.75kW→[All,C]. The voltage dictionary is All→[All], 230V→[All,A], 400V→[All,B,C]. Calling GetFilteredReferenceForSelectedPower("All..", "DriveAtv31", combo on "400V") returns [All]. With the combo on "All.." it also returns [All]. The panel probably passes the dropdown's text straight through. Whether it special-cases "All.." before calling still has to be checked. If it does not, the user sees an empty reference list.

I want the "All.." bucket to stand for the whole drive. After the per-key buckets are built, the "All.." bucket should also receive every reference whose own key is a real key, in list order. In the example, the power "All.." bucket becomes [All,A,B,C], and so does the voltage one. The same call with "400V" then keeps Voltage 400V or "All..", giving [All,B,C]. That count is 3, so the filtered list is returned. With both combos on "All.." the method returns the bucket itself, which is now the drive's full list headed by "All..".

I considered two other fixes. One special-cases "All.." inside the two filter methods, using a full per-drive list held in new fields. That means four more branches in methods that already repeat their ATV31 and ATV312 halves, plus extra state to keep in step with the dictionaries. The other merges every bucket at lookup time, which would group references by key instead of keeping list order. Filling the "All.." bucket during the build avoids both. The filter methods, their KeyNotFoundException for unknown keys and their count-above-one fallback all stay as they are.

The fill has to happen four times: power and voltage for each drive. The existing per-key logic is already written twice per drive with only the dictionary and the Power or Voltage property differing. So I am pulling the bucket building into one private helper. It takes the reference list, a dependency dictionary and a flag saying whether to key by Power or by Voltage. It runs the same ContainsKey, new-bucket-with-default and append logic as today, then fills the "All.." bucket. Each drive's `if` block calls it twice, once per dictionary. The method's local `tempRefInfoList` moves into the helper, because nothing else in the method uses it.

The fill only touches a bucket that already exists. It looks up the "All.." key with TryGetValue and does nothing when it is absent. PopulateVolateAndPowerMappingList is public, so someone can pass a list without the "All.." item. In that case no "All.." key appears and the key lists come out as before. Nothing new is put into powerList31, voltageList31 or their ATV312 counterparts, so the dropdown contents are unchanged. The "//Populate Power List" and "//Populate Voltage List" loops keep reading the dictionary keys.

The fill skips references whose key is itself "All..". Those are the shared item and any odd row carrying "All.." as its power or voltage. Both already reach that bucket through the existing per-key logic, the shared item as the new bucket's head and any later such row through the append branch, so skipping them avoids duplicates. The shared item therefore stays at the head of the bucket exactly once. This matters because the filter methods rely on the first item being "All.." for their count-above-one test.

There is a change in evaluation order. Today power and voltage buckets are filled together, reference by reference. With the helper, the power dictionary is completed first and then the voltage dictionary. The resulting dictionaries are identical. If a reference has a null Power or Voltage, ContainsKey still throws ArgumentNullException, and a null reference still throws NullReferenceException. The only difference is how far the other dictionary got before the throw. Nothing reads that partial state, because the exception escapes PopulateReferenceDependancies.

The method's comment says nothing there clears the dictionaries. That stays true, and it also applies to the "All.." bucket. If the public method runs twice without PopulateReferenceDependancies clearing in between, the "All.." bucket collects the references again. Every other bucket already does the same. Normal use goes through PopulateReferenceDependancies, which clears the four dictionaries first.

The filter methods return the stored bucket itself when the other combo shows "All..". For the "All.." key, that bucket is now the full list instead of a single item. That is the difference the task asks for. A caller that mutates the returned list would be mutating the bucket, exactly as it already can with any other key.

Several comments become wrong and need mending. The comment above the ATV31 block describes the "All.." bucket as holding only itself, so it gets the new description with the example. The class summary should mention that each dictionary's "All.." key covers the whole drive. In both filter methods, the comment on the dictionary lookup should note that "All.." now narrows the full list by the other combo. The ATV312 block's comment, which says it mirrors the ATV31 block, stays true.

A test should populate the example list and check the power list still reads "All..", "0.37kW", "0.75kW". It should check the voltage list still reads "All..", "230V", "400V". It should pin down GetFilteredReferenceForSelectedPower("All..", "DriveAtv31", combo on "400V") as [All,B,C]. It should pin down GetFilteredReferenceForSelectedVoltage("All..", "DriveAtv31", combo on "0.37kW") as [All,A,B]. Both combos on "All.." should yield [All,A,B,C]. A further case should call PopulateVolateAndPowerMappingList with a list lacking the "All.." item and check that no "All.." key reaches the power or voltage lists. The existing KeyNotFoundException check for "690 V" must keep passing.

@@ -4,7 +4,9 @@
  * the populate methods read FirmWareReferenceInfoMapping without a null check.
  * PopulateReferenceDependancies picks one firmware's references, or all of them, puts the shared
  * "All.." item at the head of each drive's list, and fills per-drive dictionaries keyed by power
- * and by voltage. The two GetFilteredReference methods read those dictionaries, so they rely on
+ * and by voltage. The "All.." key of each dictionary holds every reference of that drive, so
+ * choosing "All.." in one dropdown leaves the other to filter the whole drive.
+ * The two GetFilteredReference methods read those dictionaries, so they rely on
  * that call having run for the current selection. A firmware entry's version string may hold
  * several versions separated by '|'.
  */
@@ -368,51 +370,21 @@
 		/// </summary>
 		public void PopulateVolateAndPowerMappingList(List<ReferenceInfo> refInfoList31, List<ReferenceInfo> refInfoList312, ref List<string> powerList31, ref List<string> powerList312, ref List<string> voltageList31, ref List<string> voltageList312)
 		{
-			List<ReferenceInfo> tempRefInfoList;
 			#region ATV31
 
 			// Each new power or voltage key starts a bucket with the "All.." item, and references
 			// sharing that key are appended. For example, A(0.37kW,230V) and B(0.37kW,400V) give
 			// 0.37kW→[All,A,B], 230V→[All,A] and 400V→[All,B]. The "All.." item itself yields a
-			// key "All.." holding only itself. The dictionaries must already exist, and nothing
-			// here clears them or the lists.
+			// key "All..", whose bucket then receives every reference with a real key, here
+			// [All,A,B], so choosing "All.." in one dropdown leaves the whole drive to be filtered
+			// by the other. The dictionaries must already exist, and nothing here clears them or
+			// the lists.
 			if (refInfoList31 != null)
 			{
-				foreach (ReferenceInfo refInfo in refInfoList31)
-				{
-					//Create Power vs Reference Info List Mapping Dictionary
-					if (!(powerDependeciesDict31.ContainsKey(refInfo.Power)))
-					{
-						tempRefInfoList = new List<ReferenceInfo>();
-						tempRefInfoList.Add(ReferenceInfoDefault);
-						if (refInfo.Power != DEFAULT_ALL)
-						{
-							tempRefInfoList.Add(refInfo);
-						}
-						powerDependeciesDict31.Add(refInfo.Power, tempRefInfoList);
-					}
-					else
-					{
-						tempRefInfoList = powerDependeciesDict31[refInfo.Power];
-						tempRefInfoList.Add(refInfo);
-					}
-					//Create Voltage vs Reference Info List Mapping Dictionary
-					if (!(voltageDependeciesDict31.ContainsKey(refInfo.Voltage)))
-					{
-						tempRefInfoList = new List<ReferenceInfo>();
-						tempRefInfoList.Add(ReferenceInfoDefault);
-						if (refInfo.Voltage != DEFAULT_ALL)
-						{
-							tempRefInfoList.Add(refInfo);
-						}
-						voltageDependeciesDict31.Add(refInfo.Voltage, tempRefInfoList);
-					}
-					else
-					{
-						tempRefInfoList = voltageDependeciesDict31[refInfo.Voltage];
-						tempRefInfoList.Add(refInfo);
-					}
-				}
+				//Create Power vs Reference Info List Mapping Dictionary
+				AddDependencies(refInfoList31, powerDependeciesDict31, true);
+				//Create Voltage vs Reference Info List Mapping Dictionary
+				AddDependencies(refInfoList31, voltageDependeciesDict31, false);
 
 				//Populate Power List
 				foreach (string power in powerDependeciesDict31.Keys)
@@ -432,42 +404,11 @@
 			// This builds the ATV312 dictionaries and lists in the same way as the ATV31 block.
 			if (refInfoList312 != null)
 			{
-				foreach (ReferenceInfo refInfo in refInfoList312)
-				{
-					//Create Power vs Reference Info List Mapping Dictionary
-					if (!(powerDependeciesDict312.ContainsKey(refInfo.Power)))
-					{
-						tempRefInfoList = new List<ReferenceInfo>();
-						tempRefInfoList.Add(ReferenceInfoDefault);
-						if (refInfo.Power != DEFAULT_ALL)
-						{
-							tempRefInfoList.Add(refInfo);
-						}
-						powerDependeciesDict312.Add(refInfo.Power, tempRefInfoList);
-					}
-					else
-					{
-						tempRefInfoList = powerDependeciesDict312[refInfo.Power];
-						tempRefInfoList.Add(refInfo);
-					}
-
-					//Create Voltage vs Reference Info List Mapping Dictionary
-					if (!(voltageDependeciesDict312.ContainsKey(refInfo.Voltage)))
-					{
-						tempRefInfoList = new List<ReferenceInfo>();
-						tempRefInfoList.Add(ReferenceInfoDefault);
-						if (refInfo.Voltage != DEFAULT_ALL)
-						{
-							tempRefInfoList.Add(refInfo);
-						}
-						voltageDependeciesDict312.Add(refInfo.Voltage, tempRefInfoList);
-					}
-					else
-					{
-						tempRefInfoList = voltageDependeciesDict312[refInfo.Voltage];
-						tempRefInfoList.Add(refInfo);
-					}
-				}
+				//Create Power vs Reference Info List Mapping Dictionary
+				AddDependencies(refInfoList312, powerDependeciesDict312, true);
+
+				//Create Voltage vs Reference Info List Mapping Dictionary
+				AddDependencies(refInfoList312, voltageDependeciesDict312, false);
 
 				//Populate Power List
 				foreach (string power in powerDependeciesDict312.Keys)
@@ -482,6 +423,49 @@
 				}
 			}
 			#endregion ATV312
+		}
+
+		/// <summary>
+		/// Adds a drive's references to a power or voltage dependency dictionary
+		/// </summary>
+		/// <param name="byPower">True to key the references by Power, false to key them by Voltage</param>
+		private void AddDependencies(List<ReferenceInfo> refInfoList, Dictionary<string, List<ReferenceInfo>> dependencies, bool byPower)
+		{
+			List<ReferenceInfo> tempRefInfoList;
+			foreach (ReferenceInfo refInfo in refInfoList)
+			{
+				string key = byPower ? refInfo.Power : refInfo.Voltage;
+				if (!(dependencies.ContainsKey(key)))
+				{
+					tempRefInfoList = new List<ReferenceInfo>();
+					tempRefInfoList.Add(ReferenceInfoDefault);
+					if (key != DEFAULT_ALL)
+					{
+						tempRefInfoList.Add(refInfo);
+					}
+					dependencies.Add(key, tempRefInfoList);
+				}
+				else
+				{
+					tempRefInfoList = dependencies[key];
+					tempRefInfoList.Add(refInfo);
+				}
+			}
+
+			// The "All.." key exists only when the list holds an item whose key is "All..", normally
+			// the shared "All.." item, so no new key reaches the dropdown lists. Its bucket then also
+			// receives every reference with a real key, in list order. Items keyed "All.." are already
+			// in it and are skipped.
+			if (dependencies.TryGetValue(DEFAULT_ALL, out tempRefInfoList))
+			{
+				foreach (ReferenceInfo refInfo in refInfoList)
+				{
+					if ((byPower ? refInfo.Power : refInfo.Voltage) != DEFAULT_ALL)
+					{
+						tempRefInfoList.Add(refInfo);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -581,7 +565,8 @@
 			if (currentDrive == DRIVE_ATV312)
 			{
 				// The indexer throws KeyNotFoundException when selectedVoltage is not a key built
-				// by the last populate call. cmbBox must have a selected item.
+				// by the last populate call. cmbBox must have a selected item. The "All.." bucket
+				// holds every reference of the drive, so the power chosen in cmbBox still narrows it.
 				refInfoList = voltageDependeciesDict312[selectedVoltage];
 				// Returns the stored bucket itself, not a copy.
 				if (cmbBox.SelectedItem.ToString() == DEFAULT_ALL)
@@ -639,7 +624,8 @@
 			if (currrentDrive == DRIVE_ATV312)
 			{
 				// The same lookup as the voltage method, with the same missing-key and selection
-				// preconditions, applied to the power dictionaries.
+				// preconditions, applied to the power dictionaries. For "All.." the whole drive is
+				// narrowed by the voltage chosen in cmbBox.
 				refInfoList = powerDependeciesDict312[selectedPower];
 				if (cmbBox.SelectedItem.ToString() == DEFAULT_ALL)
 				{
